A cost item's ID and its linked tax rate item can both be overwritten on a live object, and the previous values are lost at once. If a save fails after a new ID or tax rate link has been assigned, the object keeps values that were never stored. Callers also cannot ask whether it differs from what was last confirmed.

Cost items should report whether they carry unconfirmed changes, let callers confirm the current ID and tax rate link, and let callers go back to the last confirmed ones. Existing construction, assignment and display must behave as they do today.

The object has two pieces of state that can move after construction: the integer ID and the link to a TaxrateItemObject. Both setters write straight over the field. The ID setter also rewrites the inherited _id so that the text view matches the number. Neither setter keeps what was there before, so the moment an assignment happens the object has no memory of its earlier state.

That matters because of how the program uses those setters. The editing form assigns TaxrateItem directly on the cost item, and the management form assigns CostItemID from a newly obtained ID, then passes that property on as a command parameter. If something goes wrong after either assignment, the object in memory carries a value that the database probably does not have. A caller could save the old values by hand, but each one would have to remember both of them, and nothing on the object says whether there is anything to undo.

Two example inputs show the gap. Take an item built with ID -1, the name "材料" and a null tax rate item. Assigning 57 to CostItemID makes the ID 57 and _id "57", and after that nothing on the object can tell me it used to be -1. Now take an item built with ID 42 and tax rate item A, then assign B to TaxrateItem. The getter returns B, and A is reachable only if the caller kept its own reference.

I want the object to hold a confirmed copy of both values beside the live ones. The .NET base library already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it is better than inventing three names of my own: the meaning is documented, and generic code can work through the interface. The cost is one extra using directive and no new dependency beyond the framework.

The obvious alternative is to treat an assignment to CostItemID as proof that the item has been saved and confirm everything there. I reject that. The management form still uses the new ID as a command parameter after assigning it, so the assignment comes before the work is finished, and confirming inside the setter would discard the old value just when it may still be needed. Confirmation therefore has to be an explicit call by whoever knows that the save succeeded. Another option is to let callers edit a clone and swap it in, but code that already holds the original reference would have to be found and updated.

The constructor should confirm the values it receives, so a freshly built item reports no changes whatever ID it was given. This includes an item with ID -1: IsChanged says whether the object has moved away from its confirmed state, not whether a row exists for it. The constructor can simply call AcceptChanges once all three fields are set, which keeps one definition of what confirming means.

Going back must restore the inherited _id as well as the integer. If RejectChanges wrote only to _costItemID, the first example would end with the number -1 and the text "57", breaking the agreement that the header comment promises. Routing the restore through the CostItemID property solves this, because the setter formats _id from the same value. With the new lines, the first example reports IsChanged as true after the assignment of 57, and RejectChanges brings back -1 and "-1". In the second, RejectChanges brings back A. If AcceptChanges is called while B is linked, a later RejectChanges stays at B.

For the tax rate link I compare references, not contents. The property holds a link, so the question is whether the same object is still linked, and ReferenceEquals also handles null on either side without a special case. Assigning B and then A again therefore counts as unchanged, which is right because nothing is left to undo. The limit is that rates altered inside the linked item are neither noticed nor reversed. That belongs to the tax rate item itself, and I say so in the comment on IsChanged so nobody relies on it.

The name needs no confirmed copy, since it is fixed at construction. The setters keep assigning exactly what they assign now, and the constructor signature and ToString stay the same, so current callers see no difference until they choose to use the new members. The forms will not recover from a failed save on their own. They still have to call AcceptChanges or RejectChanges at the right points, and that is separate work.

A test should pin down that a new item is unchanged, that moving either value on its own sets IsChanged, and that RejectChanges restores both values. It should also check that confirming moves the point that a later reject returns to, and that assigning the original link back clears the flag. The inherited text ID deserves its own assertion after a reject, if the base class exposes it publicly, which I still have to check. It is the part most easily broken by someone who later simplifies the restore into a plain field write.

@@ -2,15 +2,19 @@
  * Wraps a cost item's integer ID, its name and its linked tax rate item. The constructor passes
  * the ID as text, together with the name, to the CALROLINObject base. The ID setter keeps the
  * inherited _id equal to the integer, so the base view and the typed view agree.
+ *
+ * The ID and the tax rate link can change after construction. The object remembers the last
+ * confirmed pair, so a caller whose save fails can go back to it.
  */
 using System;
+using System.ComponentModel;
 
 namespace LordeNix.BaseObject
 {
     /// <summary>
-    /// 成本项对象
+    /// 成本项对象，可确认或撤销对成本项ID和税率逻辑项的修改
     /// </summary>
-    public class CostItemObject : CALROLINObject
+    public class CostItemObject : CALROLINObject, IRevertibleChangeTracking
     {
         /// <summary>
         /// 成本项ID
@@ -28,6 +32,16 @@
         private TaxrateItemObject _taxrateItem = null;
 
         /// <summary>
+        /// 最近一次确认的成本项ID
+        /// </summary>
+        private int _acceptedCostItemID = -1;
+
+        /// <summary>
+        /// 最近一次确认的税率逻辑项
+        /// </summary>
+        private TaxrateItemObject _acceptedTaxrateItem = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="costItemID">成本项ID</param>
@@ -41,6 +55,9 @@
             this._costItemID = costItemID;
             this._costItemName = costItemName;
             this._taxrateItem = taxrateItem;
+
+            // The values handed in are the first state that RejectChanges can return to.
+            AcceptChanges();
         }
 
         #region 属性
@@ -54,7 +71,7 @@
             {
                 _costItemID = value;
                 // For value 42, _id becomes "42", the same text the constructor passed to the
-                // base.
+                // base. RejectChanges relies on this to restore _id together with the integer.
                 this._id = string.Format("{0}", value);
             }
         }
@@ -79,6 +96,20 @@
             get { return _taxrateItem; }
             set { _taxrateItem = value; }
         }
+
+        /// <summary>
+        /// 成本项ID或税率逻辑项自最近一次确认后是否被修改
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Only the link itself is compared. Rates altered inside the linked tax rate
+                // item are not noticed here.
+                return _costItemID != _acceptedCostItemID
+                    || !object.ReferenceEquals(_taxrateItem, _acceptedTaxrateItem);
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -86,5 +117,24 @@
             // List controls that show items through ToString display the cost item name.
             return CostItemName;
         }
+
+        /// <summary>
+        /// 确认当前的成本项ID和税率逻辑项，应在保存成功后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedCostItemID = _costItemID;
+            _acceptedTaxrateItem = _taxrateItem;
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复到最近一次确认的成本项ID和税率逻辑项
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Go through the property, not the field, so that the inherited _id is restored too.
+            CostItemID = _acceptedCostItemID;
+            TaxrateItem = _acceptedTaxrateItem;
+        }
     }
 }
